The invoice tests barely look at invoice lines. For the UBL output read back as XML, only the number of lines is compared, so an output that repeats the first line, swaps the two or cuts a fractional quantity still passes. The typed UBL service model is not checked for lines at all, although the header comment says both tests compare the line count. Make the UBL checks, typed model included, fail unless both sample lines arrive in order with their item name, quantity, unit price and VAT amount. Comments should promise only what is checked. The sample invoice must stay the same.

The weak spot is the last assertion in the XML test. It counts the cac:InvoiceLine elements, expects 2, and looks at nothing inside them. A converter that fills every line from the first item, or writes the lines in the wrong order, satisfies it completely. The assertion just above it compares the document's tax totals with 18 and 5 in order, but those are totals per rate and say nothing about which item, quantity or price landed on which line.

The second test has a larger hole. For the typed UBL model it compares the ID, the payable amount and the two party numbers, and then moves on to the flat model. If that converter produced no lines at all, nothing here would notice. Yet the header comment says that both tests compare the line count, so a reader trusts a check that does not exist for this model. That gap between the stated and the real check is what I want to close.

Take a document whose two lines both carry Ekmek with quantity 10. Today the count is 2 and the test passes. With the new check the first line passes, and the second fails at the item name, because Peynir is expected and Ekmek is found. Take another where the second line is right except that 2.5 has become 2. Today that passes as well, since the count is still 2. Afterwards the quantity comparison expects 2.5, gets 2 and fails.

I put the line check into one helper that takes the parsed XML, with a smaller one that compares a single line. The alternative is to read the typed model's lines through its own properties, as the test does for its ID and parties. That would mean a second copy of the same expectations in another notation, and the two could drift apart. Ubl already accepts any object, so the typed model can go through it and be held to exactly the same values as the other two outputs.

Sending that model through the serializer rests on an assumption: that its class carries the usual UBL element names and namespaces as XML attributes. It probably does, since its members have the UBL names and wrap their content in a Value, but this has to be confirmed by running the test. The root element is a different matter. The class may well not be called Invoice, so the shared helper does not look at the root name. The XML test's own header assertions remain where they are, outside the helper.

For each line I compare the item name, the invoiced quantity, the unit price and the line's VAT amount. On the first sample line quantity and price are both 10, so a converter that mixes those two up goes unnoticed there; the second line, with 2.5 and 20, exposes it. The fractional quantity also reveals any rounding to whole units. I leave the line's net total out on purpose. Whether it stands before or after a discount is the converter's rule, and nothing in these tests settles it, so pinning it would be a guess.

The numbers on the lines are read with the cast from XElement to decimal. That cast uses XML number rules, so it does not depend on the culture of the machine, and a quantity written as 10.00 equals 10. The document-level tax comparison stays a text comparison, as it is now. For the lines I care about the value that arrives, and I have no ground for fixing the number of decimals written there. A missing element makes the test fail with an exception instead of a neat assertion message, which is also how the existing lookups behave.

The count of 2 is not lost. It moves into the helper and runs first, so the indexing that follows is safe and a missing or extra line is reported as a wrong count. Because the positions are fixed, order is part of the check. The existing tax total comparison is already strict about order, so this asks for nothing out of character.

I keep the expected values as literals in the check rather than deriving them from the invoice object. If a converter altered the invoice while reading it, expectations taken from that object could shift with it. The price is that the sample and the check must be changed together, and the summary on Fatura now says so. Fatura itself stays exactly as it is, because other test code in the project also takes its invoice from EBelgeTests.Fatura, with the flag passed both as a variable and as false.

The flat model keeps its present assertions. Its comment says that the line array must contain both sample lines, which is more than a count can prove. Checking the content would need the names of that model's line members, and those still have to be looked up in the service type, so I do not guess at them. The comment there should instead say plainly that only the number of lines is checked. The header comment gets the same honesty, including that this model is checked for the customer's tax number only.

What the tests should pin down afterwards is simple: every UBL output, whichever converter made it, carries Ekmek and then Peynir with their own figures. If one of the converters turns out to break that, the failure points to a real fault in its lines, and the remedy belongs in that converter, not in a softer expectation here.

@@ -1,9 +1,12 @@
 /*
  * Builds one sample invoice and checks that each integrator's output carries it. The UBL objects
- * made for two integrators are serialized and read back as XML, and two other service models are
- * read by their properties. Fatura supplies the input and Ubl turns a schema object into XML. Both
+ * made for two integrators are serialized and read back as XML. Two other service models are read
+ * by their properties, and the UBL one of them is also serialized for its lines. Fatura supplies
+ * the input, Ubl turns a schema object into XML and SatirlariDogrula checks the lines in it. Both
  * tests compare the invoice number, payable total, party tax numbers and line count with the
- * sample's values.
+ * sample's values. Lines read as XML are also compared by item name, quantity, unit price and VAT
+ * amount. The flat model is checked for the customer's tax number only, and for the number of its
+ * lines but not their content.
  */
 using Hugin.Printer.Helpers;
 using LorneRex.Common.Parse;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// The flag picks the e-archive type and IsArsiv. Every other value is fixed, so each call
-        /// yields an equal invoice under a new Guid.
+        /// yields an equal invoice under a new Guid. SatirlariDogrula repeats the name, quantity,
+        /// price and VAT amount of both lines, so a change to them here has to be made there too.
         /// </summary>
         internal static InvoiceHeader Fatura(bool arsiv)
         {
@@ -59,6 +63,34 @@
             return XElement.Parse(yazi.ToString());
         }
 
+        /// <summary>
+        /// Checks that a serialized invoice carries both sample lines of Fatura, each once and in
+        /// the order they were added. The root name is not looked at, so a service model whose
+        /// type is not called Invoice can be checked as well.
+        /// </summary>
+        private static void SatirlariDogrula(XElement ubl)
+        {
+            XElement[] satirlar = ubl.Elements(cac + "InvoiceLine").ToArray();
+            Assert.Equal(2, satirlar.Length);
+            SatirDogrula(satirlar[0], "Ekmek", 10m, 10m, 18m);
+            // The fractional quantity catches rounding to whole units, and because it differs from
+            // the price it also catches the two being swapped.
+            SatirDogrula(satirlar[1], "Peynir", 2.5m, 20m, 5m);
+        }
+
+        /// <summary>
+        /// Compares one cac:InvoiceLine with the given values. Numbers are read as decimals, so 10
+        /// and 10.00 are equal here. The line's net total is left out, because it depends on how
+        /// the converter treats a discount.
+        /// </summary>
+        private static void SatirDogrula(XElement satir, string ad, decimal miktar, decimal fiyat, decimal kdv)
+        {
+            Assert.Equal(ad, satir.Element(cac + "Item").Element(cbc + "Name").Value);
+            Assert.Equal(miktar, (decimal)satir.Element(cbc + "InvoicedQuantity"));
+            Assert.Equal(fiyat, (decimal)satir.Element(cac + "Price").Element(cbc + "PriceAmount"));
+            Assert.Equal(kdv, (decimal)satir.Element(cac + "TaxTotal").Element(cbc + "TaxAmount"));
+        }
+
         [Fact]
         public void UblFaturaTutarlariVeTaraflariyleOlusur()
         {
@@ -76,22 +108,28 @@
                 Assert.Contains(ubl.Element(cac + "AccountingCustomerParty").Descendants(cbc + "ID"), x => x.Value == "12345678901" && (string)x.Attribute("schemeID") == "TCKN");
                 // One TaxTotal per rate is expected, in the same order as the KdvToplam entries.
                 Assert.Equal(new[] { "18", "5" }, ubl.Elements(cac + "TaxTotal").Select(x => x.Element(cbc + "TaxAmount").Value).ToArray());
-                Assert.Equal(2, ubl.Elements(cac + "InvoiceLine").Count());
+                // The totals above do not show which item a line holds, so the lines are compared
+                // one by one.
+                SatirlariDogrula(ubl);
             }
         }
 
         [Fact]
         public void EntegratorServisModelleriFaturayiTasir()
         {
-            // The Uyumsoft model is checked through its typed properties, not through XML.
+            // The header and parties of this model are checked through its typed properties, and
+            // its lines through XML.
             var uyumsoft = EBelge.Instance.UyumCreateSchema(Fatura(true)).Invoice;
             Assert.Equal("ABC2024000000001", uyumsoft.ID.Value);
             Assert.Equal(163m, uyumsoft.LegalMonetaryTotal.PayableAmount.Value);
             Assert.Contains(uyumsoft.AccountingSupplierParty.Party.PartyIdentification, x => x.ID.Value == "1234567890");
             Assert.Contains(uyumsoft.AccountingCustomerParty.Party.PartyIdentification, x => x.ID.Value == "12345678901");
+            // The typed model is UBL as well, so its lines are held to the same values as those of
+            // the other UBL outputs.
+            SatirlariDogrula(Ubl(uyumsoft));
 
-            // The Hizli model holds flat fields, and its line array must contain both sample
-            // lines.
+            // This model holds flat fields. Only the number of its lines is checked, not what they
+            // carry.
             var hizli = EBelge.Instance.HizliServiceSchema(Fatura(false));
             Assert.Equal("ABC2024000000001", hizli.invoiceheader.Invoice_ID);
             Assert.Equal(163m, hizli.invoiceheader.PayableAmount);
